Once this Modbus TCP client is built, its IP and Port cannot be changed from outside, because both setters are protected. Pointing a device at a new address, for example after it has been given another IP, means throwing the whole client away and building a new one. We want a public way to move an existing client to another endpoint. If the link is up, it should come back on the new endpoint in the same way it was first connected. If it is down, the new endpoint should simply be used by the next connect. Bad addresses should be refused at once.

The client keeps its target in two auto-properties, IP and Port. Only the constructor and subclasses can set them. Both connect paths close and dispose whatever master is in _tcpClient, build a fresh ModbusTcpMaster, and point it at this.IP + ":" + this.Port. The IP and Port are therefore read again on every connect. This means retargeting only needs two things: a way to set the properties from outside, and a decision about what to do with the master that already exists.

The part that is not plain is that the two connect paths differ. ConnectAsync adds a console logger and UseTcpReconnection. Connect sets only the remote host. If I retarget a client that is online by always calling one of them, I silently change how it behaves. A client first opened with ConnectAsync would lose its reconnection plugin if I reconnect with Connect. A client that never wanted the plugin would gain one if I use ConnectAsync. So I record which path ran last in a private flag, _lastConnectWasAsync. ConnectAsync sets it to true and Connect sets it to false, and the retargeting method uses the same path again.

I make the new method async only, as ChangeEndpointAsync(string ip, int port), returning Task<Result> like ConnectAsync. A synchronous version would have to block on ConnectAsync when the last connect was async, and I would rather not add a sync-over-async call. When the last connect was the synchronous one, the async method just calls Connect() and returns its Result. Because ConnectAsync and Connect are virtual, a subclass that overrides them still has its own logic used here, which is what an override should expect.

If the client is offline, I have to decide what happens to the existing master. It may be null if nothing has connected yet. Or it may be a master that ConnectAsync set up with UseTcpReconnection and that has since dropped. In that second case the plugin would probably keep trying the old endpoint in the background, and could even bring the link back up to the wrong device. So when IsConnected is false, I SafeClose and SafeDispose the master, set _tcpClient to null, store the new IP and Port, and return Result.Success. The next Connect or ConnectAsync then builds a master against the new endpoint, exactly as today. IsConnected already treats a null _tcpClient as false, Close uses ?., and Dispose uses ?. on both calls, so a null field after retargeting is handled everywhere. I update the field's comment, which today says it is null only until the first connect.

I read IsConnected into a local before touching IP and Port, then assign the new values, then decide. Reconnecting goes through ConnectAsync or Connect, and both already close and dispose the old master before building a new one. So I do not repeat that teardown in the online branch. The Result passed back is whatever TryConnectAsync or TryConnect gives. A failed connection to the new endpoint is reported the same way a failed first connect is, and the client is left pointing at the new address either way.

Validation is where I make the method refuse bad input up front. An empty or whitespace IP, or a port outside 1 to 65535, throws ArgumentException or ArgumentOutOfRangeException before anything is changed. The object stays exactly as it was. I chose exceptions over a failed Result because these are caller mistakes, not network conditions, and the constructor does not validate at all, so there is no Result-based convention for bad arguments to follow. The messages are in Chinese to match the existing failure texts in the class. The project already uses Task without importing System.Threading.Tasks, so implicit usings are on, and ArgumentException needs no new import.

Both connect paths build the same host string today. With a third feature depending on that endpoint, I pull it into a protected RemoteHost property that returns this.IP + ":" + this.Port, and use it in both SetRemoteIPHost calls. For IP "192.168.1.10" and Port 502, the current lines pass "192.168.1.10:502". The new lines pass the same string through RemoteHost, so nothing a server sees changes. After ChangeEndpointAsync("192.168.1.20", 1502) on an offline client, the next ConnectAsync passes "192.168.1.20:1502". Under the current code there is no public way to get that string without constructing a new client.

I considered a public SetEndpoint that only assigns IP and Port and leaves reconnection to the caller. It is simpler, but it keeps the stale-reconnection problem. A caller who forgets to reconnect would also keep a live link to the old device while IP reports the new one, which is worse than the present situation. Folding the reconnect into the call keeps IP, Port and the live master consistent.

Existing callers are untouched. A subclass constructs the base with ip, port and timeoutMilliseconds, and that constructor is unchanged. Connect and ConnectAsync still set up the master with the same plugins and still return the same Results. The only new public surface is ChangeEndpointAsync. RemoteHost and the flag are protected and private respectively. I also add a line to the header comment so the summary at the top mentions the retargeting behaviour.

One edge is a client whose IsConnected is true but which a subclass reached through some overridden connect that never touched the flag. The flag defaults to false, so retargeting would use Connect(), the plain path. That is the conservative choice, because it adds no plugins that were not asked for. Another edge is retargeting to the same endpoint while online. This simply reconnects, which is harmless and lets a caller force a fresh master if they want one.

A test should pin down several things. An offline client with no master returns Success, updates IP and Port, and leaves IsConnected false. An offline client that had connected before ends up with _tcpClient null, and Close and Dispose afterwards do not throw. Invalid inputs such as an empty IP, port 0 or port 70000 throw and leave IP and Port unchanged. Against a local Modbus listener, a client opened with ConnectAsync and then moved to a second listener is online against the second one. A client opened with Connect stays on the plain path after the move.

@@ -4,6 +4,8 @@
  * before any Modbus request. ConnectAsync adds a console logger and TCP reconnection, while
  * Connect sets only the remote host. The raw SendAndRecvAsync and SendAsync of the device
  * interface always return a failed result, because requests must go through the master.
+ * ChangeEndpointAsync moves the client to another IP and Port, reconnecting the same way as the
+ * last connect call when the link is up.
  */
 using ObriRix.IoTCore;
 using ObriRix.IoTDevice.Interface;
@@ -20,10 +22,21 @@
     {
         /// <summary>
         /// This is null until Connect or ConnectAsync runs, and each of those calls replaces it.
+        /// ChangeEndpointAsync sets it back to null when it drops a master that is not online.
         /// </summary>
         protected TouchSocket.Modbus.ModbusTcpMaster _tcpClient;
+
+        /// <summary>
+        /// Whether the last connect call was ConnectAsync, so a change of endpoint reconnects the same way.
+        /// </summary>
+        private bool _lastConnectWasAsync;
         public string IP { get; protected set; }
         public int Port { get; protected set; }
+
+        /// <summary>
+        /// The remote host in the IP:Port form passed to the master.
+        /// </summary>
+        protected string RemoteHost => this.IP + ":" + this.Port;
 
         /// <summary>
         /// 发送和接收的超时时间
@@ -53,8 +66,9 @@
             _tcpClient?.SafeClose();
             _tcpClient?.SafeDispose();
             this._tcpClient = new ModbusTcpMaster();
+            this._lastConnectWasAsync = true;
             await this._tcpClient.SetupAsync(new TouchSocketConfig()
-           .SetRemoteIPHost(this.IP + ":" + this.Port)
+           .SetRemoteIPHost(this.RemoteHost)
            .ConfigureContainer(a =>
            {
                a.AddConsoleLogger();
@@ -80,7 +94,8 @@
             // No logger or reconnection plugin is added here, so a dropped link stays down until
             // Connect or ConnectAsync runs again.
             this._tcpClient.Setup(new TouchSocketConfig()
-            .SetRemoteIPHost(this.IP + ":" + this.Port));
+            .SetRemoteIPHost(this.RemoteHost));
+            this._lastConnectWasAsync = false;
 
             return this._tcpClient.TryConnect();
         }
@@ -92,6 +107,39 @@
         {
             // Close keeps the instance, and a later Connect or ConnectAsync replaces it anyway.
             _tcpClient?.SafeClose();
+        }
+
+        /// <summary>
+        /// 切换远程地址
+        /// Moves the client to another IP and Port. When the link is up, it reconnects the same way as
+        /// the last connect call. Otherwise only the new endpoint is stored, and a master that is not
+        /// online is dropped so it stops reconnecting to the old endpoint.
+        /// </summary>
+        public virtual async Task<Result> ChangeEndpointAsync(string ip, int port)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                throw new ArgumentException("IP不能为空", nameof(ip));
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "端口必须在1到65535之间");
+            }
+
+            var wasConnected = this.IsConnected;
+            this.IP = ip;
+            this.Port = port;
+
+            if (wasConnected)
+            {
+                // ConnectAsync and Connect both close and dispose the old master before building a new one.
+                return this._lastConnectWasAsync ? await this.ConnectAsync() : this.Connect();
+            }
+
+            _tcpClient?.SafeClose();
+            _tcpClient?.SafeDispose();
+            this._tcpClient = null;
+            return Result.Success;
         }
 
         public void Dispose()
